The pumpkin box takes its next character the instant the previous one is done with it, so a character standing at an entry point can climb straight back in and the box may never look empty. Designers need to be able to give a box a pause after each visit, of random length between a minimum and a maximum in seconds, set in the inspector. During the pause the box should turn characters away and report itself busy, but not as playing an animation. Boxes with no pause configured must behave exactly as they do today.

The whole availability of the box hangs on one boolean, `use`. `Finish` sets it to false and does nothing else, and `IsUsable` turns a character within reach of an entry point away only while it is true. All four status queries return the same flag. So there is no state between "someone is inside" and "anyone may enter", and the box is open again in the very frame in which the visitor is done.

That makes the missing pause a question of state, not of tuning. The serialized timings I have here, such as `m_CloseMaxTime` at 4 seconds, and the chances `m_SleepLidCloseRate` and `m_JumpRate` have nothing to say about the time after `Finish`. Stretching them would at most change the visit itself. What is needed is a moment before which the box stays closed, kept next to `use`.

I could delay clearing `use` until the pause is over, with a coroutine or an update method. That would keep every query on one flag, but `IsPlayingAnimation` would then claim an animation for an empty box, and a coroutine can be cut off when the object is deactivated, leaving the box occupied for good. Storing an end time and comparing it with `Time.time` needs no ticking and cannot get stuck. `Time.time` also follows the time scale, so a paused game pauses the rest as well.

The length comes from two new fields, `m_RestMinTime` and `m_RestMaxTime`, a pair in the style of the timings already there. Both default to 0, and a maximum of 0 or less means no rest at all. In that case `DrawRestTime` returns 0 before it reaches `Random.Range`, so an unconfigured box does not even advance the shared random sequence. If the minimum is set above the maximum, the maximum wins: with 10 and 5 the lower bound becomes 5 and the rest is exactly 5 seconds, which is easier to reason about than a silently swapped range.

Take a box set to 3 and 6 whose visitor finishes at time 100, with a draw of 4.5. Today a character at an entry point at time 102 gets past the `use` check and goes on to the distance test. With the rest in place the end time is 104.5, `IsClosed` is true at 102 and `IsUsable` returns null. At 104.5 exactly the strict comparison is false, so the box is open again. With both fields at 0 the end time is 100, and `100 < 100` is false, so the box is free within the same frame, as now.

`Finish` needs some care, because the character state that drives this box calls it from two places. Today a repeated call is harmless, since it only writes false again. Once it also starts a rest, a second call at time 103 would draw anew and push the end further out. I therefore let it return at once when `use` is already false. The flag's final value is the same either way, and each visit gives exactly one rest.

The queries have to agree with `IsUsable`, otherwise characters would probably keep choosing a box that then refuses them. `IsBusy`, `IsAllBusy` and `IsBusyByEntryPoint` therefore answer with `IsClosed`, which covers both occupation and rest. `IsPlayingAnimation` keeps returning `use` alone, because nobody is inside during the rest. One thing still has to be checked: if the code for arranging parts consults `IsBusy` before letting the player move one, a resting box would probably be held in place for those seconds. That only concerns boxes where a designer has switched the rest on.

The end time is a plain private field and is not serialized, so it starts at 0 and a freshly loaded box is open from the start. The rest is not carried across a reload, which seems right for a pause of a few seconds. The comment at the top says that `Finish` frees the box, which is no longer the full story, so it has to mention the optional rest too.

A test should pin down the default first: after `Finish` with both fields at 0, the three busy queries are false immediately and a character in reach is accepted. With equal bounds, say 5 and 5, the length is fixed, so it can check that the box refuses just before the end and accepts at it, that `IsPlayingAnimation` is false throughout the rest, and that a second `Finish` halfway through does not move the end. A minimum above the maximum deserves a case as well.

@@ -2,7 +2,8 @@
  * Runs a pumpkin box that holds one character at a time. IsUsable accepts the character when any
  * entry point is within reach, marks the box used, and returns the jump, sleep and exit points
  * together with the sleep and lid timings, the percentage chances and both animations. Finish
- * frees the box.
+ * ends the visit. The box is then free at once, or, when a rest time is set, after a random rest
+ * during which it accepts nobody and reports itself busy.
  */
 using UnityEngine;
 
@@ -38,22 +39,35 @@
 	[SerializeField] private float m_CloseMaxTime = 4f;
 	[SerializeField] private int m_SleepLidCloseRate = 50;
 	[SerializeField] private int m_JumpRate = 30;
+	// Seconds the box stays closed after a visit. A maximum of 0 turns the rest off.
+	[SerializeField] private float m_RestMinTime = 0f;
+	[SerializeField] private float m_RestMaxTime = 0f;
 	private bool use;
+	private float m_RestEndTime;	// Time.time at which the current rest is over
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
-	public override bool IsBusy() { return use; }
-	public override bool IsAllBusy() { return use; }
+	public override bool IsBusy() { return IsClosed(); }
+	public override bool IsAllBusy() { return IsClosed(); }
+	// Nobody is inside during the rest, so only a visit counts as playing.
 	public override bool IsPlayingAnimation() { return use; }
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return use; }
+	public override bool IsBusyByEntryPoint(int entryPointIndex) { return IsClosed(); }
 
+	/// <summary>
+	/// Ends the visit and starts the rest, if one is set.
+	/// </summary>
 	public void Finish()
 	{
+		// A repeated call must not start the rest over again.
+		if (!use) {
+			return;
+		}
 		use = false;
+		m_RestEndTime = Time.time + DrawRestTime();
 	}
 
 	protected override Param IsUsable(Character chara)
 	{
-		if (use) {
+		if (IsClosed()) {
 			return null;
 		}
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
@@ -82,4 +96,20 @@
 		}
 		return null;
 	}
+
+	// True while a character is inside and while the box rests after a visit.
+	private bool IsClosed()
+	{
+		return use || Time.time < m_RestEndTime;
+	}
+
+	private float DrawRestTime()
+	{
+		if (m_RestMaxTime <= 0f) {
+			return 0f;
+		}
+		// The maximum wins when the minimum is set above it.
+		float minTime = Mathf.Min(m_RestMinTime, m_RestMaxTime);
+		return Random.Range(minTime, m_RestMaxTime);
+	}
 }
